An amulet's resistance values are written out twice. Each of the six resistance getters repeats the "1, or 2 when blessed" bonus for the all-resistances effect bit. The fire, frost and shock getters also repeat the "5, or 8 when blessed" element bonus. The loot tip then spells out the same numbers and the same effect bits a third time, in its own copy-pasted blocks. A comment is all that keeps them in step, so a balance change in one place can leave the tooltip promising a different number than the player gets. The amount each effect bit grants should be stated once and shared by the getters and the loot tip. Current values and texts stay as they are.

Today every resistance getter on Amulet builds its result the same way. It starts `num` at 0. If `effect` overlaps `IDENTIFIED`, it adds 1, or 2 when `isBlessed()` holds. The fire, frost and shock getters then check their own effect bit (`0x80`, `BLESSED` and `BURNABLE`) and add 5, or 8 when blessed. Each getter finally adds 1 when its matching `enchant` bit is set. The identical four-line `IDENTIFIED` block appears six times, and the identical four-line element block appears three times.

`getLootTipString` does not reuse any of this. It has four near-identical blocks. Each one tests the same effect bit again, adds a newline when `text` is already non-empty, and appends a localized line built from the literals 5/8 or 1/2. The comment above it says the lines "use the same 5/8 and 1/2 values as the resistance getters". That sentence is the only thing tying the two together. If someone raises the blessed element bonus in the getters, the tooltip keeps showing 8 and nothing flags it. If someone moves frost onto another effect bit, the same drift happens.

I want each effect's contribution to have a single definition. I'll add two private instance helpers. `getAllResistancesBonus` returns 0 when `effect` does not overlap `IDENTIFIED`, and otherwise 2 when blessed and 1 when not. `getElementResistanceBonus(long elementEffect)` returns 0 when `effect & elementEffect` is not positive, and otherwise 8 when blessed and 5 when not. I'll also add three named static readonly fields, `FIRE_RESISTANCE_EFFECT`, `FROST_RESISTANCE_EFFECT` and `SHOCK_RESISTANCE_EFFECT`, holding `0x80`, `BLESSED` and `BURNABLE`. Then the getters and the loot tip name the same bit by the same field instead of each restating it.

I'm making those fields `static readonly` rather than `const`. The file only proves that `DAMAGED`, `THROWABLE` and the other `switch` labels are compile-time constants, because they appear as `case` labels. `BLESSED` and `BURNABLE` are only ever used in expressions, so they are probably constants too, but I can't assume it. A readonly initializer works whether the inherited value is a constant or a static field.

For the loot tip, a third helper `appendResistanceTip(string text, string key, int bonus)` takes over the repeated pattern. It returns `text` untouched when `bonus` is not positive. Otherwise it adds a newline if `text` is non-empty and appends `Localization.getString(StrCat.LootTips, key, bonus)`. The four blocks then become four calls in the same order: fire, frost, shock, then all resistances. Each call passes the matching helper's result as the bonus.

This is faithful to today's output. The helpers return a positive bonus exactly when the old condition `(effect & bit) > 0` held, because they return 0 under the mirrored `<= 0` test. The bonus passed is the same int the old code passed as a literal, so the same `getString` overload is called with the same arguments. The `THROWABLE` aura block after them is untouched and keeps its own newline handling. The final `text.Length > 0` check and the `null` return for unidentified amulets stay as they are.

I considered going further and making every getter a single expression through a combined helper taking an element bit and an enchant bit. That would pass `0L` as a dummy element for physical, disease and poison. It rewrites more lines, and the enchant `+1` isn't duplicated against the tooltip at all, because the tooltip never shows enchant bonuses. So the enchant `if` blocks stay as they are in each getter. Only the effect-derived parts, the ones the loot tip also reports, move into helpers. Each getter now starts `num` from `getAllResistancesBonus()`, plus `getElementResistanceBonus(...)` for the three elements.

I also considered a constants-only version that kept the inline blocks but named 1, 2, 5 and 8. That removes the magic numbers but still leaves thirteen copies of the blessed/unblessed branching and four copies of the newline-append logic. Pulling both the condition and the value into a method is what actually makes the getters and the tooltip unable to disagree.

Here is a worked example. Take a blessed amulet whose `effect` has `IDENTIFIED` and `0x80` set and whose `enchant` has `FREEZABLE`. Today `getFireResistance` gives 0 + 2 + 8 + 1 = 11. The loot tip gives "Fire Resistance: 8", a newline, then "All Resistances: 2", as localized. With the helpers, `getAllResistancesBonus()` is 2, `getElementResistanceBonus(FIRE_RESISTANCE_EFFECT)` is 8, and the `FREEZABLE` check still adds 1, so the result is again 11. The tooltip calls produce the same two lines in the same order. The frost call passes 0 and the shock call passes 0, so they append nothing.

A second example is an unblessed amulet with only the `BLESSED` effect bit, the frost one. Both before and after, `getFrostResistance` is 5 plus 1 if `SHOCKABLE` is enchanted. `getPhysicalResistance` is 0 plus the `WIELDABLE` enchant. The tooltip is the single line "Frost Resistance: 5".

The edge cases line up. An identified amulet with none of the four resistance bits and no `THROWABLE` still ends with empty `text` and returns `null`, because every `appendResistanceTip` call sees a bonus of 0. An unidentified amulet never reaches the calls. `isBlessed()` is still read at call time, so blessing or cursing an amulet later changes both the getters and the tooltip together, exactly as before. The unused `critical` parameter stays in every signature, because the public getter signatures are what callers bind to.

Two comments need updating. The explanation in `getPhysicalResistance` keeps its worked 2 + 8 + 1 = 11 example but now says that the first two parts come from the shared helpers. The loot tip comment loses its claim that it "uses the same" values by convention and says instead that the values come from the same helpers, so the two cannot diverge.

Nothing outside the resistance getters and the loot tip changes. `setCursed`, `setBlessed`, the stat getters, serialization and `createAmuletList` keep their own masks and logic. The helpers and fields are private, so no caller sees a new member. Code elsewhere in the program that asks `Amulet` for resistances or its loot tip gets the same numbers and text.

A test should pin the behaviour down across a small grid. It should cover blessed and unblessed amulets, with `IDENTIFIED` on or off, each of the three element bits on or off, and each resistance's enchant bit on or off, and assert every getter's value. For the loot tip it should check several cases. An unidentified amulet must give `null`. An identified amulet with no relevant bits must give `null`. The 11-fire example must give its two lines in fire-then-all order. An amulet with all three element bits plus `IDENTIFIED` must list fire, frost, shock and all resistances separated by single newlines. Adding `THROWABLE` with subtype 0 must append the fire aura line after them.

@@ -258,15 +258,13 @@
 
 		public int getPhysicalResistance(bool critical)
 		{
-			int num = 0;
 			// Each resistance is the sum of up to three parts: the IDENTIFIED effect bit gives 1
 			// (2 if blessed), a specific element effect bit gives 5 (8 if blessed), and a matching
-			// enchant bit adds 1. For example, a blessed amulet with IDENTIFIED and the fire
-			// effect bit plus the FREEZABLE enchant gives 2 + 8 + 1 = 11 fire resistance.
-			if ((effect & IDENTIFIED) > 0)
-			{
-				num = ((!isBlessed()) ? (num + 1) : (num + 2));
-			}
+			// enchant bit adds 1. The first two parts come from getAllResistancesBonus and
+			// getElementResistanceBonus, which the loot tip also uses. For example, a blessed
+			// amulet with IDENTIFIED and the fire effect bit plus the FREEZABLE enchant gives
+			// 2 + 8 + 1 = 11 fire resistance.
+			int num = getAllResistancesBonus();
 			if ((enchant & WIELDABLE) > 0)
 			{
 				num++;
@@ -276,11 +274,7 @@
 
 		public int getDiseaseResistance(bool critical)
 		{
-			int num = 0;
-			if ((effect & IDENTIFIED) > 0)
-			{
-				num = ((!isBlessed()) ? (num + 1) : (num + 2));
-			}
+			int num = getAllResistancesBonus();
 			if ((enchant & UNBREAKABLE) > 0)
 			{
 				num++;
@@ -290,11 +284,7 @@
 
 		public int getPoisonResistance(bool critical)
 		{
-			int num = 0;
-			if ((effect & IDENTIFIED) > 0)
-			{
-				num = ((!isBlessed()) ? (num + 1) : (num + 2));
-			}
+			int num = getAllResistancesBonus();
 			if ((enchant & BURNABLE) > 0)
 			{
 				num++;
@@ -304,15 +294,7 @@
 
 		public int getFireResistance(bool critical)
 		{
-			int num = 0;
-			if ((effect & IDENTIFIED) > 0)
-			{
-				num = ((!isBlessed()) ? (num + 1) : (num + 2));
-			}
-			if ((effect & 0x80) > 0)
-			{
-				num = ((!isBlessed()) ? (num + 5) : (num + 8));
-			}
+			int num = getAllResistancesBonus() + getElementResistanceBonus(FIRE_RESISTANCE_EFFECT);
 			if ((enchant & FREEZABLE) > 0)
 			{
 				num++;
@@ -322,15 +304,7 @@
 
 		public int getFrostResistance(bool critical)
 		{
-			int num = 0;
-			if ((effect & IDENTIFIED) > 0)
-			{
-				num = ((!isBlessed()) ? (num + 1) : (num + 2));
-			}
-			if ((effect & BLESSED) > 0)
-			{
-				num = ((!isBlessed()) ? (num + 5) : (num + 8));
-			}
+			int num = getAllResistancesBonus() + getElementResistanceBonus(FROST_RESISTANCE_EFFECT);
 			if ((enchant & SHOCKABLE) > 0)
 			{
 				num++;
@@ -340,20 +314,57 @@
 
 		public int getShockResistance(bool critical)
 		{
-			int num = 0;
-			if ((effect & IDENTIFIED) > 0)
-			{
-				num = ((!isBlessed()) ? (num + 1) : (num + 2));
-			}
-			if ((effect & BURNABLE) > 0)
-			{
-				num = ((!isBlessed()) ? (num + 5) : (num + 8));
-			}
+			int num = getAllResistancesBonus() + getElementResistanceBonus(SHOCK_RESISTANCE_EFFECT);
 			if ((enchant & DECURSABLE) > 0)
 			{
 				num++;
 			}
 			return num;
+		}
+
+		// Effect bits that each raise a single element resistance, shared by the resistance
+		// getters and the loot tip.
+		private static readonly long FIRE_RESISTANCE_EFFECT = 0x80;
+
+		private static readonly long FROST_RESISTANCE_EFFECT = BLESSED;
+
+		private static readonly long SHOCK_RESISTANCE_EFFECT = BURNABLE;
+
+		// Bonus to every resistance from the IDENTIFIED effect bit: 1, or 2 when blessed, and 0
+		// without the bit.
+		private int getAllResistancesBonus()
+		{
+			if ((effect & IDENTIFIED) <= 0)
+			{
+				return 0;
+			}
+			return isBlessed() ? 2 : 1;
+		}
+
+		// Bonus to one element resistance from the given effect bit: 5, or 8 when blessed, and 0
+		// when effect does not overlap the bit.
+		private int getElementResistanceBonus(long elementEffect)
+		{
+			if ((effect & elementEffect) <= 0)
+			{
+				return 0;
+			}
+			return isBlessed() ? 8 : 5;
+		}
+
+		// Appends one resistance line, separated by a newline, when bonus is positive; otherwise
+		// text is returned unchanged.
+		private static string appendResistanceTip(string text, string key, int bonus)
+		{
+			if (bonus <= 0)
+			{
+				return text;
+			}
+			if (text.Length > 0)
+			{
+				text += "\n";
+			}
+			return text + Localization.getString(StrCat.LootTips, key, bonus);
 		}
 
 		public int getHealthMultiplier()
@@ -441,44 +452,16 @@
 
 		public override string getLootTipString()
 		{
-			// Lines are joined with newlines and use the same 5/8 and 1/2 values as the resistance
-			// getters. An unidentified amulet, or an identified one that produces no text, returns
-			// null.
+			// Lines are joined with newlines. The resistance values come from the same helpers as
+			// the resistance getters, so the two cannot disagree. An unidentified amulet, or an
+			// identified one that produces no text, returns null.
 			if (isIdentified())
 			{
 				string text = "";
-				if ((effect & 0x80) > 0)
-				{
-					if (text.Length > 0)
-					{
-						text += "\n";
-					}
-					text = ((!isBlessed()) ? (text + Localization.getString(StrCat.LootTips, "Fire Resistance: %d", 5)) : (text + Localization.getString(StrCat.LootTips, "Fire Resistance: %d", 8)));
-				}
-				if ((effect & BLESSED) > 0)
-				{
-					if (text.Length > 0)
-					{
-						text += "\n";
-					}
-					text = ((!isBlessed()) ? (text + Localization.getString(StrCat.LootTips, "Frost Resistance: %d", 5)) : (text + Localization.getString(StrCat.LootTips, "Frost Resistance: %d", 8)));
-				}
-				if ((effect & BURNABLE) > 0)
-				{
-					if (text.Length > 0)
-					{
-						text += "\n";
-					}
-					text = ((!isBlessed()) ? (text + Localization.getString(StrCat.LootTips, "Shock Resistance: %d", 5)) : (text + Localization.getString(StrCat.LootTips, "Shock Resistance: %d", 8)));
-				}
-				if ((effect & IDENTIFIED) > 0)
-				{
-					if (text.Length > 0)
-					{
-						text += "\n";
-					}
-					text = ((!isBlessed()) ? (text + Localization.getString(StrCat.LootTips, "All Resistances: %d", 1)) : (text + Localization.getString(StrCat.LootTips, "All Resistances: %d", 2)));
-				}
+				text = appendResistanceTip(text, "Fire Resistance: %d", getElementResistanceBonus(FIRE_RESISTANCE_EFFECT));
+				text = appendResistanceTip(text, "Frost Resistance: %d", getElementResistanceBonus(FROST_RESISTANCE_EFFECT));
+				text = appendResistanceTip(text, "Shock Resistance: %d", getElementResistanceBonus(SHOCK_RESISTANCE_EFFECT));
+				text = appendResistanceTip(text, "All Resistances: %d", getAllResistancesBonus());
 				if ((effect & THROWABLE) > 0)
 				{
 					if (text.Length > 0)
